The name analysis lists the five grids and the 三才 combination one after another, but it never pulls them together. A reader has to scroll through five long 81-number descriptions to see how many grids are 吉 or 凶. When the SanCai table has no row for a combination, only the three element characters are printed. Nothing says whether sky feeds man or man suppresses land. A short closing section is wanted. It should count the grids by their luck value and state the generating or controlling relation between 天格 and 人格, and between 人格 and 地格.

Today FengXi writes the header lines, then calls ShowCell once for each of the five grids. It builds the 三才 key by joining WuXing of the sky, man and land numbers. If SanCaiApp.GetModel finds a row, it prints that row's fields; otherwise it prints only the key. ShowCell is void. It appends the grid number, its element, and, when the 81-number table has a row, the 吉否 and 一字描述 columns followed by four descriptive lines. The 吉否 value is written into the text and then forgotten, so FengXi has no way to report anything about the grids as a set.

The gap shows in two ways. First, the luck of the five grids is scattered through the output between the long 基业/家庭/健康/含意 paragraphs. Second, the 三才 fallback is thin. A key such as 火土水 with no table row yields the bare line "三才: 火土水" and nothing more. The relations inside it are fixed by the ordinary generating and controlling cycles, so they can be worked out from the three elements alone.

ShowCell is private, so I can give it a return value without touching any caller. I will have it return the trimmed 吉否 text of the row it used, or an empty string when the lookup finds nothing. I will set it through a local luck variable declared before the query, set inside the row branch and returned after the if/else. That way the existing append order and the bare "\r\n" in the no-row branch stay as they are. FengXi keeps the five results in a string array, in the order 天格, 人格, 地格, 总格, 外格.

The 三才 key line changes only in form. I compute the sky, man and land elements once into locals and build title from them, so the same three strings can feed the relation lines later. The key itself is unchanged, so the SanCaiApp lookup gets exactly the string it gets now.

The new closing section goes after the 三才 block, just before the return, under a divider styled like the other two. Its first line counts the grids by luck value. I collect the distinct non-empty values in the order they first appear, then write each value with its count, for example "吉 3 格  凶 2 格". I do not hard-code 吉, 凶 and 半吉 as categories, because I do not know for certain which spellings the 吉否 column holds. Counting whatever text is there cannot drop or mislabel a value. Grids whose number has no row in the 81-number table, or whose 吉否 is blank, are counted as "未查到" so the counts always add up to five. This needs List<string>, which means adding a using for System.Collections.Generic.

The next two lines give 天人关系 and 人地关系. They come from a new private helper that takes two element characters and returns the relation between them. It uses the string 木火土金水 as the generating cycle: each element feeds the next one, wrapping from 水 back to 木. Each element controls the one two steps ahead. With i and j as the positions of the two elements, equal positions give 比和. j = (i+1)%5 means the first generates the second, and i = (j+1)%5 means the reverse. j = (i+2)%5 means the first controls the second, and the remaining case means the second controls the first. I checked the five controlling pairs: 木克土, 土克水, 水克火, 火克金 and 金克木 each satisfy (i+2)%5 = j. The helper only ever receives characters produced by WuXing, which returns one of these five, so IndexOf cannot return -1.

I could put the relation text only in the else branch where the SanCai row is missing. But the table row is probably written by hand and may not say the relation in these words, so a uniform line after both branches is more useful and easier to test. I also considered counting luck inside ShowCell with shared state, but passing a value back keeps ShowCell self-contained, as it is now.

For an example, suppose sky is 火, man is 土 and land is 水. The key stays "火土水" and prints exactly as before. The new lines read "天人关系: 火生土" and "人地关系: 土克水". If sky and man were both 木, the first line would read "天人关系: 比和". Take a case where four grid numbers have rows with 吉否 values 吉, 吉, 凶, 吉, and the 外格 number has no row. The count line then reads "五格吉凶: 吉 3 格  凶 1 格  未查到 1 格". Before, none of this appeared, and the text ended with the last 三才 line.

Everything before the new section is unchanged character for character. That includes the "外格: 2 (木)" line that the existing test for 王风 asserts, and the text that both windows put into txt_FengXi simply gains the trailing section. A test should pin down the relation helper through FengXi output. It should check that the relation lines for a known name are present and consistent with the printed elements, and that the number of grids in the count line adds up to five. The header comment at the top of the file also needs a sentence about the summary, so it stays true. ShowCell's doc comment should mention what it now returns.

@@ -2,8 +2,11 @@
  * Builds the plain-text name analysis shown by the name-evaluation window and the poem-source
  * window. Score, pinyin and five elements come from PoemBll helpers. The five grids are calculated
  * by FiveCellsBll, and each grid number is looked up in the 81-number table. The elements of the
- * sky, man and land grids form the 三才 key, which is then looked up in the SanCai table.
+ * sky, man and land grids form the 三才 key, which is then looked up in the SanCai table. A closing
+ * summary counts the grids by their 吉否 value and states the generating or controlling relation
+ * between sky and man, and between man and land.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Bll;
@@ -35,13 +38,17 @@
             str.Append("拼音:" + poemBll.GetNamePingYing(Xing + Ming) + "\r\n");
             str.Append("五行: " + poemBll.GetHangZiWuXing(Xing + Ming) + "\r\n");
             str.Append("\r\n----------------------五格数理----------------------\r\n");
-            ShowCell(str, "天格", fc.SkyCells);
-            ShowCell(str, "人格", fc.ManCells);
-            ShowCell(str, "地格", fc.LandCells);
-            ShowCell(str, "总格", fc.AllCells);
-            ShowCell(str, "外格", fc.OutSideCells);
+            string[] lucks = new string[5];
+            lucks[0] = ShowCell(str, "天格", fc.SkyCells);
+            lucks[1] = ShowCell(str, "人格", fc.ManCells);
+            lucks[2] = ShowCell(str, "地格", fc.LandCells);
+            lucks[3] = ShowCell(str, "总格", fc.AllCells);
+            lucks[4] = ShowCell(str, "外格", fc.OutSideCells);
             // 三才是天格、人格、地格的五行
-            string title = WuXing(fc.SkyCells) + WuXing(fc.ManCells) + WuXing(fc.LandCells);
+            string sky = WuXing(fc.SkyCells);
+            string man = WuXing(fc.ManCells);
+            string land = WuXing(fc.LandCells);
+            string title = sky + man + land;
             str.Append("\r\n----------------------三才配置----------------------\r\n");
             SanCaiEnt sanCai = SanCaiApp.GetModel(title);
             // If the key has no row, only the combination itself is printed.
@@ -59,19 +66,49 @@
             {
                 str.Append("三才: " + title + "\r\n");
             }
+            // 综合: 五格吉凶计数（按首次出现的顺序），以及三才相邻两格的生克
+            str.Append("\r\n----------------------综合----------------------\r\n");
+            List<string> kinds = new List<string>();
+            int missing = 0;
+            foreach (string luck in lucks)
+            {
+                if (luck == "")
+                    missing++;
+                else if (!kinds.Contains(luck))
+                    kinds.Add(luck);
+            }
+            StringBuilder count = new StringBuilder();
+            foreach (string kind in kinds)
+            {
+                int n = 0;
+                foreach (string luck in lucks)
+                {
+                    if (luck == kind)
+                        n++;
+                }
+                count.Append(kind + " " + n + " 格  ");
+            }
+            if (missing > 0)
+                count.Append("未查到 " + missing + " 格");
+            str.Append("五格吉凶: " + count.ToString().Trim() + "\r\n");
+            str.Append("天人关系: " + Relation(sky, man) + "\r\n");
+            str.Append("人地关系: " + Relation(man, land) + "\r\n");
             return str.ToString();
         }
         /// <summary>
         /// 一格的数、五行、81数理吉凶与解释
         /// </summary>
-        private static void ShowCell(StringBuilder str, string name, int num)
+        /// <returns>所用数理行的吉否（去空白），查不到时为空串</returns>
+        private static string ShowCell(StringBuilder str, string name, int num)
         {
+            string luck = "";
             str.Append("\r\n" + name + ": " + num + " (" + WuXing(num) + ")");
             // The number is compared as a quoted string, and only the first matching row is used.
             DataTable dt = ShowTable81App.GetList("数理序号 = '" + num + "'");
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
+                luck = dr["吉否"].ToString().Trim();
                 str.Append("  " + dr["吉否"] + "  " + dr["一字描述"] + "\r\n");
                 str.Append("基业：" + dr["基业"] + "\r\n");
                 str.Append("家庭：" + dr["家庭"] + "\r\n");
@@ -83,6 +120,7 @@
                 // With no row, the line is simply ended so the next grid starts on a new line.
                 str.Append("\r\n");
             }
+            return luck;
         }
         /// <summary>
         /// 数的五行按尾数: 1、2木, 3、4火, 5、6土, 7、8金, 9、0水
@@ -93,5 +131,23 @@
             // 0, giving 水. num must not be negative, or the index is out of range.
             return "水木木火火土土金金水".Substring(num % 10, 1);
         }
+        /// <summary>
+        /// 两个五行的关系: 木生火、火生土、土生金、金生水、水生木; 木克土、土克水、水克火、火克金、金克木
+        /// </summary>
+        private static string Relation(string a, string b)
+        {
+            string order = "木火土金水";
+            int i = order.IndexOf(a);
+            int j = order.IndexOf(b);
+            if (i == j)
+                return "比和";
+            if ((i + 1) % 5 == j)
+                return a + "生" + b;
+            if ((j + 1) % 5 == i)
+                return b + "生" + a;
+            if ((i + 2) % 5 == j)
+                return a + "克" + b;
+            return b + "克" + a;
+        }
     }
 }
